Looking up an entry that has no usable text, neither in the requested language nor in English, currently succeeds and hands back null or an empty string. Such an entry should count as not found, the same for every language, so callers can use their own fallback instead of showing blank text.

ReadResources adds every item to the result, whatever resItem.Value holds. ReadResItem leaves Value null when the item has neither an En text nor one in the requested language, and also when En is the requested language and its text is empty, because the requested-language branch ignores empty strings. The key still goes into the dictionary, so a lookup finds it and reports success with a null value. The English fallback branch has no such check: it stores whatever reader.GetString() returns, so an empty En text becomes an empty value.

Take an item whose En and No are both "". Asked for in English it ends up as a key with null; asked for in Norwegian it ends up as a key with "". Neither is a translation, yet both count as found. With the new lines Value stays null in both cases and the key is left out, so both lookups fail. An item with En "" and No "Hei" still gives "Hei" in Norwegian, and in English it becomes not found where it gives null today.

I could test the value inside Localize instead, but the stored set would then still hold entries that mean nothing, and the empty English text would need its own check there. Making the fallback branch follow the same rule as the requested-language branch leaves null as the only sign of "no text", and one check before the key is built is enough. Callers branch on the boolean Localize returns; the resource set probably keeps its own value on false, which still has to be checked.

Two effects are worth knowing. A text left empty on purpose now counts as missing. A repeated class-and-item pair makes Add throw only when more than one of the repeats has text, so I adjust that comment. Tests should pin down an item with both texts empty, in both languages, an item without any En property requested in English, and an empty En placed before a filled No.

@@ -46,7 +46,8 @@
 	{
 		var language = GetLanguageCode(culture);
 		// Example: nb-NO gives "No"; the first call reads and stores the No strings, and later
-		// calls reuse them. A missing id returns false with value null.
+		// calls reuse them. An id that is missing, or that has no text in the language or in
+		// English, returns false with value null.
 		if (!this._languageSet.TryGetValue(language, out var languageResources))
 		{
 			languageResources = ReadResources(language);
@@ -74,8 +75,13 @@
 		{
 			foreach (var resItem in resClass.Item)
 			{
+				// An entry with no text in the requested language or in English is left out, so
+				// looking it up fails just as for an unknown id.
+				if (resItem.Value == null)
+					continue;
+
 				// The key matches the id LocalizedResourceSet builds from the base name and the
-				// entry name; a repeated class-and-item pair makes Add throw.
+				// entry name; a repeated class-and-item pair with text makes Add throw.
 				result.Add(resClass.Name + "." + resItem.Name, resItem.Value);
 			}
 		}
@@ -207,7 +213,11 @@
 				}
 				else if (propertyName == "En" && resItem.Value == null)
 				{
-					resItem.Value = reader.GetString();
+					// An empty English text counts as missing, like an empty one in the requested
+					// language, so Value stays null.
+					var english = reader.GetString();
+					if (!string.IsNullOrEmpty(english))
+						resItem.Value = english;
 				}
 				else
 				{
